Looking up a biome by its byte id on one WorldBiomes instance returns whatever the most recently constructed instance holds. If a second registry is built while the first is in use, the first starts handing out the other's definitions, or null for ids the other lacks. A construction that fails halfway does the same damage, leaving a partly filled map behind. Byte-id lookups should always answer from the instance they are called on, and a failed load should disturb nothing already loaded. The public static id map must keep showing the latest successful load.

The byte-id lookup is an instance method, but it does not read instance state. It checks and indexes m_Id2BiomeMap, which is static, and the constructor assigns a fresh dictionary to that field every time it runs. The comment on the field admits the consequence: byte-id lookups on any instance see the most recently constructed WorldBiomes. The other three dictionaries belong to the instance, so one object can answer consistently by name and by colour and still give another object's biome by id.

This matters because the program has more than one holder of a registry. World builds one from biomes.xml with references instantiated and resolves a chunk's biome by passing the chunk's byte id to GetBiome. RWGCore also exposes a WorldBiomes, which the random world generator reads. That is probably a separate object, and whether the two ever overlap in time still has to be checked, but nothing in the constructor makes an overlap safe.

Take two registries, A and B, whose documents both define id 3 but with different contents, and suppose only A defines id 5. A is built first, then B. Under the present lines A.GetBiome((byte)3) finds key 3 in B's dictionary and returns B's definition, and A.GetBiome((byte)5) returns null although A loaded that biome. With a map of its own, A returns its own definition for 3 and its own for 5, while B returns its own for 3 and null for 5.

The mix-up is worse than cosmetic when the two are built with different flags. With _instantiateReferences false, the parser hands out BlockValue.Air in place of real block values. A world asking its own registry for a biome can therefore receive a definition whose blocks are all air, simply because somebody built a lightweight registry afterwards. No exception marks the moment; the result just looks like a valid biome.

A failed load is the second face of the same fault. The constructor replaces the static dictionary before it calls parseBiomesXml, and an unknown block name makes GetBlockValueForName throw. If B's parsing stops after registering only id 3, the caller never receives B, yet the static field keeps B's fragment. A.GetBiome((byte)5) then gives null, from a registry that never existed as a usable object.

The obvious remedy is to make m_Id2BiomeMap an instance field, but it is public and static, so code elsewhere may reach it through the type name. Changing that would break such code at compile time. I keep the field with its type and its meaning of the latest load, and give each instance a private dictionary called id2BiomeMap that its own lookup reads.

The parser is the awkward part. The constructor only creates the static dictionary empty, so parseBiomesXml probably fills it through the static name. I can leave that alone by letting both names refer to one object: the constructor creates id2BiomeMap, and the static field is pointed at it just before parsing. Whatever the parser stores through the static field then lands in the instance's own map, and no copying is needed afterwards. A lookup made on the instance during parsing also sees the entries registered so far, as it does now.

Copying the static dictionary after parsing would be the other way to get a private map. I prefer sharing the object, because a copy would drift from the published map if any code adds an entry later through the static field. With a shared object the latest instance and the static view agree at all times, which is the relation they have today. Only older instances behave differently, and that difference is the one being asked for.

For the failure case I remember the static reference before redirecting it and put it back when parsing does not finish. A flag set after parseBiomesXml returns, checked in a finally block, does this without catching anything, so the original exception travels to the caller with its type, message and stack trace intact. If the very first load fails, the restored value is null, which is the state before any load. A direct reader of the static field would then meet null where it now finds a fragment, and I consider that the honest answer.

Redirecting a shared field around a long call also needs care with threads. If two constructors run at once, the second assignment would send the rest of the first parser's entries into the second map, and each instance would end up with a wrong private map. A lock held for the whole of redirect, parse and restore prevents that. The cost is that concurrent loads wait for each other, which seems acceptable for something done once per world. Monitor locks are reentrant, so the thread that holds the lock cannot block itself on it.

The lock does not cover direct reads of the static field. Such a reader on another thread can still observe the map while it is being filled, exactly as it can now. Closing that gap would mean changing where the parser writes, which reaches beyond this problem. Instance lookups are free of it once the object has been constructed, since no later load touches their dictionary.

I put the redirect, parse and restore sequence in a private method, so the constructor still reads as creating four dictionaries and then parsing. The private field can be readonly because only the constructor assigns it. The existing remark that all four dictionaries exist before parsing stays true, with the id map now meaning the instance's own. GetBiome keeps its ContainsKey check followed by the indexer, and keeps returning null for an unknown id; only the dictionary it consults changes. The comments on the static field and at the top of the file have to say which map serves which purpose.

One behaviour disappears: code that keeps an old instance and relies on it picking up ids from a newer one will no longer get them. Such code would already be getting inconsistent answers, because name and colour lookups never followed the newer object. I expect no legitimate use of this, though a search for places that build a WorldBiomes and throw the reference away is worthwhile, since those could only be interested in the static side effect. They keep working as long as they read the static field.

A test should build two registries from small documents that share an id under different names, then check that each byte-id lookup returns the same object as that instance's lookup by name. It should check that the static map yields the second registry's definition. A third construction with references instantiated and an unknown block name should throw, after which the static field must hold the very same dictionary reference as before and both earlier registries must answer unchanged. Building two registries in parallel and comparing their id lookups would pin down the locking.

@@ -3,6 +3,10 @@
  * probability, and a biome registry. The registry keeps biomes in dictionaries keyed by uint, by
  * byte id and by name, and keeps POI map elements keyed by colour. Lookups return null on a miss
  * rather than throwing.
+ *
+ * Every lookup answers from the biomes of the instance it is called on. The byte-id dictionary of
+ * the latest successful load is also published through a static field, for code that has no
+ * instance at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +94,24 @@
 	private Dictionary<uint, BiomeDefinition> biomeMap;
 
 	/// <summary>
-	/// Static and reassigned by every constructor, so byte-id lookups on any instance see the most
-	/// recently constructed WorldBiomes.
+	/// Byte-id map of the most recently loaded WorldBiomes. While a load is running it refers to
+	/// the map being filled, and a load that fails puts the former map back. It is null until the
+	/// first load. Lookups on an instance do not read this field, they use id2BiomeMap.
 	/// </summary>
 	public static Dictionary<byte, BiomeDefinition> m_Id2BiomeMap;
 
+	/// <summary>
+	/// Held for the whole of a load. Parsing goes through the static m_Id2BiomeMap, so two loads
+	/// running at once would otherwise put their biomes into each other's map.
+	/// </summary>
+	private static readonly object id2BiomeMapLoadLock = new object();
+
+	/// <summary>
+	/// Byte-id map of this instance only. For the most recently loaded instance it is the same
+	/// object as m_Id2BiomeMap; constructing another WorldBiomes leaves it untouched.
+	/// </summary>
+	private readonly Dictionary<byte, BiomeDefinition> id2BiomeMap;
+
 	private Dictionary<string, BiomeDefinition> nameToBiomeMap;
 
 	private Dictionary<uint, PoiMapElement> poiMap;
@@ -102,11 +119,13 @@
 	public WorldBiomes(XmlDocument _genxml, bool _instantiateReferences)
 	{
 		biomeMap = new Dictionary<uint, BiomeDefinition>();
-		m_Id2BiomeMap = new Dictionary<byte, BiomeDefinition>();
+		id2BiomeMap = new Dictionary<byte, BiomeDefinition>();
 		nameToBiomeMap = new Dictionary<string, BiomeDefinition>();
 		poiMap = new Dictionary<uint, PoiMapElement>();
 		// All four dictionaries are created first, so they are non-null when parseBiomesXml runs.
-		parseBiomesXml(_genxml, _instantiateReferences);
+		// The static m_Id2BiomeMap is only switched over for the parsing itself, so that it can be
+		// put back if the document turns out to be unusable.
+		parseIntoOwnIdMap(_genxml, _instantiateReferences);
 	}
 
 	public void Cleanup()
@@ -123,14 +142,18 @@
 		return biomeMap;
 	}
 
+	/// <summary>
+	/// Finds a biome of this instance by its byte id. Other WorldBiomes instances, whether built
+	/// before or after this one, have no influence on the result.
+	/// </summary>
 	public BiomeDefinition GetBiome(byte _id)
 	{
 		// An unknown id gives null, so callers must check the result.
-		if (!m_Id2BiomeMap.ContainsKey(_id))
+		if (!id2BiomeMap.ContainsKey(_id))
 		{
 			return null;
 		}
-		return m_Id2BiomeMap[_id];
+		return id2BiomeMap[_id];
 	}
 
 	public BiomeDefinition GetBiome(string _name)
@@ -148,12 +171,42 @@
 	{
 		ItemValue itemValue = ItemClass.GetItem(blockName);
 		// An unknown block name stops processing with an exception whose message includes that
-		// name.
+		// name. During construction this abandons the load, and parseIntoOwnIdMap then puts the
+		// static id map of the previous load back.
 		if (itemValue.IsEmpty())
 		{
 			throw new Exception(A.IT.CC(107245) + blockName + A.IT.CC(108193));
 		}
 		return itemValue.ToBlockValue();
+	}
+
+	/// <summary>
+	/// Parses the document with the static m_Id2BiomeMap pointing at this instance's own map, so
+	/// that biomes registered through the static field end up in id2BiomeMap. After a successful
+	/// load the static field stays on this instance's map.
+	/// </summary>
+	private void parseIntoOwnIdMap(XmlDocument _genxml, bool _instantiateReferences)
+	{
+		lock (id2BiomeMapLoadLock)
+		{
+			Dictionary<byte, BiomeDefinition> previousMap = m_Id2BiomeMap;
+			bool loaded = false;
+			m_Id2BiomeMap = id2BiomeMap;
+			try
+			{
+				parseBiomesXml(_genxml, _instantiateReferences);
+				loaded = true;
+			}
+			finally
+			{
+				// The exception itself goes on to the caller. Only the half-filled map is taken
+				// out of the static field again.
+				if (!loaded)
+				{
+					m_Id2BiomeMap = previousMap;
+				}
+			}
+		}
 	}
 
 	public PoiMapElement getPoiForColor(uint uiColor)
